The export log dialog only shows its entries. A user who wants to pass on a failure, stack trace included, has to select the text by hand or go and find the log file, and the dialog offers no button to dismiss it. Please let the user copy the whole log in one click and close the dialog with a visible button, or with Enter or Escape.

ShowLog builds a one-column table holding a label that names the log file and, below it, a scrolling text box with the entries, then calls form.ShowDialog(). Nothing in that layout can be pressed. To take the text elsewhere the user has to work inside a 300 by 300 box, and to leave they have to use the window frame. This matters most on failure: the project importer adds "Exception Message: " and "Stack Trace:" entries and then calls WriteLog, and that is exactly the text somebody wants to paste into a message.

I will add a third row under the text box with two buttons, Copy and Close. The table already takes one control after another, so a small FlowLayoutPanel anchored to the right fits as the next row and leaves the label and the box as they are. Widening the table to two columns would also work, but then the existing controls would need column spans just to keep their present look. Copy comes before Close in the panel, so the tab order runs the same way as the reading order.

For copying I prefer textBox.SelectAll() followed by textBox.Copy() to Clipboard.SetText. SetText throws on an empty string, which a log holding a single empty entry would produce, and it can also throw while another program holds the clipboard. The text box's own copy just leaves the clipboard alone when nothing is selected. Giving the box focus afterwards makes the selection visible, so the user sees what was taken. The handler only reads the box, so the log itself is not touched.

Take the entries "Saved project C:\a.veg" and "\tto D:\b.veg", where \t is a tab. Today the dialog shows both lines and offers nothing further. With the new row, one press of Copy puts both lines on the clipboard, in order and separated by a line break, with the tab intact. Pressing Escape today does nothing, because the form has no cancel button; afterwards it closes the dialog. Enter does the same while the text box has focus, since the box does not accept returns by default and the key goes to the accept button. If Copy has focus, Enter presses Copy instead, which is normal dialog behaviour.

Close carries DialogResult.Cancel, which is enough to end a modal form without a click handler. The result of ShowDialog is discarded here, so callers still block until the dialog is gone and learn nothing new. The summary above ShowLog lists what the table contains, so it has to mention the buttons too. A check by hand should cover a log with long lines that wrap in the box, to confirm the copied text has no extra breaks, a log with one empty entry, and both keys straight after the dialog opens.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Builds a fixed-size dialog with a one-column table: a label naming the log file above a
-        /// read-only, scrolling text box of the entries.
+        /// read-only, scrolling text box of the entries, and below it a row of buttons to copy all
+        /// entries to the clipboard and to close the dialog.
         /// </summary>
         private void ShowLog()
         {
@@ -61,6 +62,37 @@
             textBox.ScrollBars = ScrollBars.Both;
             textBox.Size = new System.Drawing.Size(300, 300);
             tableLayoutPanel.Controls.Add(textBox);
+
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.FlowDirection = FlowDirection.LeftToRight;
+            buttonPanel.WrapContents = false;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.Margin = new Padding(8, 0, 8, 8);
+            tableLayoutPanel.Controls.Add(buttonPanel);
+
+            Button copyButton = new Button();
+            copyButton.Text = "Copy";
+            copyButton.Margin = new Padding(0, 0, 8, 0);
+            copyButton.Click += (sender, e) =>
+            {
+                // Focus makes the selection visible, so the user sees what was copied.
+                textBox.SelectAll();
+                textBox.Copy();
+                textBox.Focus();
+            };
+            buttonPanel.Controls.Add(copyButton);
+
+            Button closeButton = new Button();
+            closeButton.Text = "Close";
+            closeButton.Margin = new Padding(0, 0, 0, 0);
+            closeButton.DialogResult = DialogResult.Cancel;
+            buttonPanel.Controls.Add(closeButton);
+
+            // Enter and Escape both close the dialog.
+            form.AcceptButton = closeButton;
+            form.CancelButton = closeButton;
 
             // Blocks the caller until the user closes the dialog.
             form.ShowDialog();
